Of the Regal weapons that circle Exchikkalibur, only the pike shows the player where it is about to strike: a thin red line appears during its wind-up. The lance, sword and axe count down silently and then cross the screen along a path nobody could have read beforehand, and the axe follows with a second, wider swing. Please give those three a similar red warning during the wind-up, showing the path the weapon will really take, including the axe's second swing. The strikes themselves, the bow and the pike's existing warning should stay as they are.

The pike is the only kind with a telegraph today. When its attackdelay reads 59, a loop starts at the current position, strides forward by four times speed until OnLevel fails, and lays down a red Laser particle for each stride, half a pixel wide and with a deletetime of 40. That block sits inside the pike branch, so no other kind can reach it. The lance branch only slows speed once the delay is over, and the sword and axe branches only compute where to move next.

The aim is already fixed while the delay runs, because the swing is built around shootvector and the lance flies along speed. The information a warning needs therefore exists for the whole wind-up and is simply never shown. The gap is one of presentation, which means I can fill it without touching damage, timing or aim.

The easiest answer would be to copy the pike's straight line into the other branches. For the lance that is nearly right, but for the sword and axe it would be misleading, since both sweep around a centre. The sword's offset runs from one radian on one side of the aim to one radian on the other, and the axe's runs from 3 radians on one side to 1.2 on the other. A straight line would point at a place the blade mostly does not visit.

Drawing the ideal arc is also not quite honest. Neither weapon sits on its offset: the axe closes a fifth of the remaining distance each frame and the sword an eighth. Over a fast sweep the blade trails and cuts inside the arc. So I want to step a point through the same easing and draw what it does. That only stays trustworthy if the preview and the movement share their arithmetic, otherwise the next balance tweak silently turns the warning into a lie.

For that reason the offset moves into one method, GetSwingOffset, which takes the timer and whether this is the axe's second swing. Update asks it for the offset with attacktimer and attackdelay < 0, exactly the condition the axe code tests now. The divisors 5 and 8, the timer step of 1/40 and the lance's drag become shared names as well. The formulas keep their numbers, so the strikes should land where they do today.

Take a sword aimed straight right, with direction 1. At attacktimer 1 the present lines give att 1, an angle of -1 radian and a reach of 200; at 0.75 they give att 0.5, an angle of 0 and a reach of 400. GetSwingOffset returns the same pairs. What differs is the screen: at attackdelay 39 nothing is drawn today, while afterwards the swept path appears as 19 short red segments.

For the axe at attacktimer 1, the first swing has a reach of 300 and the second a reach of 400, both at 3 radians from the aim. The second swing probably begins straight after the first slam with no countdown of its own, so the only fair moment to announce it is the original wind-up. I trace it from the point where the first path ends, because that is where the blade will be when it turns back.

Where the swing trace begins matters. During the delay att is already close to 1, so the sword and axe spend the wind-up easing towards the start of their sweep. Starting from the current position would draw a long stroke that belongs to the wind-up and not to the strike. I start from the centre plus the initial offset instead. The first traced step uses the next timer value, because a step at the same value would have no length, and a laser whose two ends coincide is not something I want to rely on.

The lance needs its own treatment. While the delay counts, speed is divided by 20 just for base.Update, which probably advances position by that much. With a speed of (30, 0) and 39 frames left, that is 58.5 pixels of creep, so the trace includes it as its first segment. It then applies the same drag per frame that the live branch uses, along with the pull back towards the centre. Without the pull, the twenty steps add up to a little over 510 pixels; with it, the path bends as the real one does.

One trace at the start of the wind-up would go stale, since the centre comes from GetPosition and follows a moving master. Recomputing every frame feels wasteful for a hint. I settle on every ten frames, at 39, 29, 19 and 9, with each trace living ten frames. The preview therefore never lags the centre by more than that, and the last trace runs out about when the strike starts. The repetition may read as a soft pulse, depending on how the laser fades, and that deserves a look in play.

The axe's second path is the exception to the ten-frame lifetime. On the last trace it has to survive the first swing too, so it gets another twenty frames, which is roughly how long the damaging half of the timer takes at 1/40 per frame. The earlier traces keep the short life, so stale copies do not pile up.

The pike keeps its present trigger and its present look. Its loop moves next to the other traces and shares the routine that builds a laser, with the same width, colour and lifetime of 40. The call comes just before the movement branches, and the pike branch makes this check first anyway, so position and speed have the same values when it runs. The bow stays out: it releases an arrow and sweeps no blade, so a path trace has nothing of its own to add there.

Some inaccuracy remains, and I accept it. A master that moves sharply in the last few frames shifts the real strike away from the final trace, and the lines mark the weapon's centre while the blade extends beyond it. A weapon destroyed in mid wind-up leaves its lines behind until they expire, as the pike's already can. An axe puts down about forty segments at a time, so I still have to check that several axes together do not crowd out other effects.

Tests should pin the shared arithmetic first: sword offsets at timer 1 and 0.75, and axe reaches of 300 and 400 at timer 1 for the two swings. Next, with a still centre, the points of a traced sword or axe path should closely match the positions recorded during the actual strike. Finally, a lance, sword or axe should trace at exactly four values of the delay, the pike only at 59, and the bow never.

@@ -4,7 +4,9 @@
  * floating weapon enemy is tied to a master Enemy. Each frame it eases toward the orbit point that
  * GetPosition computes around the master. Attack aims it and starts an attack: attackdelay first
  * counts down, then attacktimer falls from 1 to 0 while the blade does damage. Each weapon kind
- * (bow, lance, sword, axe, pike) moves its own way during that time. The weapon deletes itself
+ * (bow, lance, sword, axe, pike) moves its own way during that time. While the delay counts down,
+ * every kind but the bow traces the path of its coming strike in thin red lines, using the same
+ * formulas that move the weapon. The weapon deletes itself
  * once its master is gone, and it draws only through DrawSpecial.
  */
 using System;
@@ -110,7 +112,8 @@
             public Vector2 shootvector;
             /// <summary>
             /// Frames left before the attack swing starts; during that time attacktimer hardly
-            /// moves, except on the axe's second swing, where this is -1.
+            /// moves, except on the axe's second swing, where this is -1. UpdateWarning picks the
+            /// frames for the strike warning from this value.
             /// </summary>
             public int attackdelay;
             /// <summary>
@@ -121,6 +124,29 @@
             /// Starts true so that no shing plays before the first Attack clears it.
             /// </summary>
             bool madesound = true;
+            /// <summary>
+            /// How much attacktimer falls per frame once the delay is over.
+            /// </summary>
+            const float attackstep = 1 / 40f;
+            /// <summary>
+            /// Frames it takes attacktimer to fall from 1 to 0.5, the half in which the blade
+            /// swings.
+            /// </summary>
+            const int swingframes = 20;
+            /// <summary>
+            /// Frames between two traces of the strike warning, and the lifetime of each trace.
+            /// </summary>
+            const int warninginterval = 10;
+            /// <summary>
+            /// Lance and pike speed is divided by this during the delay.
+            /// </summary>
+            const float windupslow = 20;
+            /// <summary>
+            /// The axe and the sword close 1/axeease and 1/swordease of the distance to their
+            /// swing point each frame.
+            /// </summary>
+            const float axeease = 5;
+            const float swordease = 8;
             /// <summary>
             /// The fixed offset from the master at spawn time, used in GetPosition when Randomized.
             /// </summary>
@@ -294,6 +320,8 @@
                         Sound.Play("laser5", 1, 0, true, position);
                     madesound = true;
                 }
+                // The warning is traced before the weapon moves, from this frame's position.
+                UpdateWarning();
                 if (wtype == ExchikkaliburWeapon.WType.Bow)
                 {
                     // Easing is scaled by (1 - attacktimer), so the bow holds still when a draw
@@ -318,8 +346,9 @@
                 else if (wtype == ExchikkaliburWeapon.WType.Lance)
                 {
                     position += (GetPosition() - position) / 10 * (1 - attacktimer); ;
+                    // TraceLance repeats this movement for the warning.
                     if (attackdelay == 0)
-                        speed *= MathHelper.Lerp(0.9f, 1, attacktimer);
+                        speed *= LanceDrag(attacktimer);
                 }
                 else if (wtype == ExchikkaliburWeapon.WType.Axe || wtype == ExchikkaliburWeapon.WType.Sword)
                 {
@@ -328,32 +357,19 @@
                     float att = attacktimer * 2 - 1;
                     if (att > 0)
                     {
-                        Vector2 m;
+                        // attackdelay is -1 on the axe's second swing.
+                        Vector2 m = GetSwingOffset(attacktimer, attackdelay < 0);
                         if (wtype == ExchikkaliburWeapon.WType.Axe)
                         {
                             speed = Vector2.Zero;
-                            // The axe's angle offset runs from -3·direction at att 1 to
-                            // 1.2·direction as att nears 0. The radius is 500 - 200·attacktimer,
-                            // or 600 - 200·attacktimer on the second swing, when attackdelay is
-                            // -1.
-                            float f = MathHelper.Lerp(att - 0.4f, 1, att) * -3 * direction;
-                            if (attackdelay < 0)
-                                m = AngleToVector(f + AngleTo(Vector2.Zero, shootvector)) * (600 - 200 * attacktimer);
-                            else
-                                m = AngleToVector(f + AngleTo(Vector2.Zero, shootvector)) * (500 - 200 * attacktimer);
-                            position += (GetPosition() + m - position) / 5;
+                            position += (GetPosition() + m - position) / axeease;
                         }
                         else
                         {//sword
-                            // The sword sweeps from -direction to +direction rad around the aim,
-                            // and its reach peaks at 400 when att is 0.5, against 200 at either
-                            // end.
-                            float f = (att - 0.5f) * -2 * direction;
-                            m = AngleToVector(f + AngleTo(Vector2.Zero, shootvector)) * (200 + 200 * (float)Math.Sin(att * Math.PI));
                             if (attacktimer == 1)
                                 speed = Vector2.Zero;
                             else
-                                speed = (GetPosition() + m - position) / 8;
+                                speed = (GetPosition() + m - position) / swordease;
                             // Facing is taken 80% from shootvector, so the blade points mostly
                             // along the aim while it sweeps.
                             m = Vector2.Lerp(m, shootvector, 0.8f);
@@ -372,27 +388,6 @@
                 }
                 else if (wtype == ExchikkaliburWeapon.WType.Pike)
                 {
-                    // One frame into a pike attack a thin red warning laser is traced from the
-                    // current position in steps of 4·speed until it leaves the level.
-                    if (attackdelay == 59)
-                    {
-                        Vector2 end = position;
-                        while (OnLevel(end, 0))
-                        {
-                            ParticleSp p = new ParticleSp(ParticleSpType.Laser);
-                            p.position = end;
-                            p.deletetime = 40;
-                            p.endparticle = false;
-                            p.particlepercent = 0;
-                            p.customlasercolor = true;
-                            p.laserwidth = 0.5f;
-                            p.minlaserwidth = 0.5f;
-
-                            p.colortarget = new Color(1f, 0, 0, 1);
-                            end += speed * 4;
-                            p.position2 = end;
-                        }
-                    }
                     // attacktimer stays at 1 for the pike during its delay, so this runs once, one
                     // frame before the delay ends. The pike then moves step by step along speed
                     // until it leaves the level in that single frame, drawing laser segments and
@@ -438,12 +433,12 @@
                 if (attackdelay > 0)
                 {
                     if (wtype != ExchikkaliburWeapon.WType.Pike)//when pike attacks, attacktimer needs to stay in sync with attackdelay
-                        attacktimer -= (1 / 40f) / 60;
+                        attacktimer -= attackstep / 60;
                     attackdelay--;
                 }
                 else
                 {
-                    attacktimer -= 1 / 40f;
+                    attacktimer -= attackstep;
                     if (attacktimer < 0)
                         attacktimer = 0;
                 }
@@ -501,10 +496,149 @@
                 if (attackdelay > 0)
                 {
                     if (wtype == ExchikkaliburWeapon.WType.Lance || wtype == ExchikkaliburWeapon.WType.Pike)
-                        speed /= 20;
+                        speed /= windupslow;
                 }
                 base.Update();
                 speed = oldspeed;
+            }
+
+            /// <summary>
+            /// Shows where the coming strike will pass. The pike traces once; lance, sword and axe
+            /// trace again every warninginterval frames, because the master keeps moving during
+            /// the delay. The bow gives no warning of its own.
+            /// </summary>
+            void UpdateWarning()
+            {
+                if (wtype == ExchikkaliburWeapon.WType.Pike)
+                {
+                    // One frame into a pike attack.
+                    if (attackdelay == 59)
+                        TracePike();
+                    return;
+                }
+                // With a delay of 40 this is true at 39, 29, 19 and 9.
+                if (attackdelay <= 0 || attackdelay % warninginterval != warninginterval - 1)
+                    return;
+                if (wtype == ExchikkaliburWeapon.WType.Lance)
+                    TraceLance();
+                else if (wtype == ExchikkaliburWeapon.WType.Axe || wtype == ExchikkaliburWeapon.WType.Sword)
+                    TraceSwing();
+            }
+            /// <summary>
+            /// A straight line from the current position in steps of 4·speed until it leaves the
+            /// level.
+            /// </summary>
+            void TracePike()
+            {
+                Vector2 end = position;
+                while (OnLevel(end, 0))
+                {
+                    Vector2 next = end + speed * 4;
+                    TraceSegment(end, next, 40);
+                    end = next;
+                }
+            }
+            /// <summary>
+            /// First the slow creep during the rest of the delay, then the lance's flight frame by
+            /// frame until attacktimer would reach 0.5.
+            /// </summary>
+            void TraceLance()
+            {
+                Vector2 home = GetPosition();
+                Vector2 end = position + speed / windupslow * attackdelay;
+                TraceSegment(position, end, warninginterval);
+                Vector2 step = speed;
+                for (float timer = attacktimer; timer > 0.5f; timer -= attackstep)
+                {
+                    step *= LanceDrag(timer);
+                    Vector2 next = end + (home - end) / 10 * (1 - timer) + step;
+                    TraceSegment(end, next, warninginterval);
+                    end = next;
+                }
+            }
+            /// <summary>
+            /// Sword and axe ease to the start of their sweep during the delay, so the trace
+            /// begins there and not at the current position.
+            /// </summary>
+            void TraceSwing()
+            {
+                Vector2 home = GetPosition();
+                Vector2 end = home + GetSwingOffset(attacktimer, false);
+                // The first step uses the next timer value; at the same value it would have no
+                // length.
+                end = TraceArc(end, home, attacktimer - attackstep, false, warninginterval);
+                if (wtype == ExchikkaliburWeapon.WType.Axe)
+                {
+                    // The second swing follows the first without a delay of its own, so its last
+                    // trace stays up until the first swing is over.
+                    int life = warninginterval;
+                    if (attackdelay < warninginterval)
+                        life += swingframes;
+                    TraceArc(end, home, 1, true, life);
+                }
+            }
+            /// <summary>
+            /// Moves a point from start the way Update moves the weapon during one swing around
+            /// home, draws its path and returns where it ends.
+            /// </summary>
+            Vector2 TraceArc(Vector2 start, Vector2 home, float timer, bool secondswing, int life)
+            {
+                float ease = wtype == ExchikkaliburWeapon.WType.Axe ? axeease : swordease;
+                for (; timer > 0.5f; timer -= attackstep)
+                {
+                    Vector2 next = start + (home + GetSwingOffset(timer, secondswing) - start) / ease;
+                    TraceSegment(start, next, life);
+                    start = next;
+                }
+                return start;
+            }
+            /// <summary>
+            /// One thin red laser between two points, shown for life frames.
+            /// </summary>
+            void TraceSegment(Vector2 start, Vector2 end, int life)
+            {
+                ParticleSp p = new ParticleSp(ParticleSpType.Laser);
+                p.position = start;
+                p.position2 = end;
+                p.deletetime = life;
+                p.endparticle = false;
+                p.particlepercent = 0;
+                p.customlasercolor = true;
+                p.laserwidth = 0.5f;
+                p.minlaserwidth = 0.5f;
+                p.colortarget = new Color(1f, 0, 0, 1);
+            }
+            /// <summary>
+            /// The factor applied to the lance's speed each frame after the delay.
+            /// </summary>
+            static float LanceDrag(float timer)
+            {
+                return MathHelper.Lerp(0.9f, 1, timer);
+            }
+            /// <summary>
+            /// Where the sword or axe is pulled to, relative to GetPosition, for an attacktimer
+            /// between 1 and 0.5. Both the swing and its warning use this.
+            /// </summary>
+            Vector2 GetSwingOffset(float timer, bool secondswing)
+            {
+                float att = timer * 2 - 1;
+                float f;
+                float reach;
+                if (wtype == ExchikkaliburWeapon.WType.Axe)
+                {
+                    // The axe's angle offset runs from -3·direction at att 1 to 1.2·direction as
+                    // att nears 0. The second swing reaches 100 further than the first.
+                    f = MathHelper.Lerp(att - 0.4f, 1, att) * -3 * direction;
+                    reach = (secondswing ? 600 : 500) - 200 * timer;
+                }
+                else
+                {//sword
+                    // The sword sweeps from -direction to +direction rad around the aim, and its
+                    // reach peaks at 400 when att is 0.5, against 200 at either end.
+                    f = (att - 0.5f) * -2 * direction;
+                    reach = 200 + 200 * (float)Math.Sin(att * Math.PI);
+                }
+                return AngleToVector(f + AngleTo(Vector2.Zero, shootvector)) * reach;
             }
 
             public Vector2 GetPosition()
@@ -563,6 +697,7 @@
                 // A call is ignored while an attack is still running.
                 if (attacktimer > 0)
                     return;
+                // Leaves room for four traces of the strike warning, see UpdateWarning.
                 attackdelay = 40;
                 if (wtype == ExchikkaliburWeapon.WType.Pike)
                 {
